The countdown shown before a match is locked to one second per number. Both the moment each number changes and the way each number shrinks assume exactly one second, so there is no way to run a quicker or slower countdown, for example a snappier start for repeat matches or a slower one for a tutorial. The screen should accept a chosen length for each step and scale and time every number to that length. Plain construction should keep today's one-second behaviour exactly. A zero or negative length makes no sense and should be refused.

Today the countdown hard-codes one second in two places inside Update. The switch to the next number fires when sinceLastNumber.TotalSeconds is at least 1. The shrink effect sets the scale to 1 minus sinceLastNumber.TotalSeconds. The second formula only works because the step happens to be one second: the elapsed seconds double as the fraction of the step that has passed. Changing the number in the comparison alone would break the scale. A longer step would push the scale below zero before the switch, and a shorter one would switch while the sprite is still partly visible.

So the step length needs to be one value that drives both. I will store it in a TimeSpan field on the screen and take it through a new constructor. The threshold becomes sinceLastNumber compared against that field. The scale becomes 1 minus the ratio of elapsed seconds to step seconds. I compare the two TimeSpans directly rather than their TotalSeconds. That reads better and means the same thing: TotalSeconds at least 1 is the same as at least one second's worth of ticks.

The existing parameterless constructor has to keep working unchanged, because gameplay builds the screen with new GameStartScreen(), and the tests look for it in the screen stack by name and type. I will make that constructor chain to the new one with TimeSpan.FromSeconds(1), so all of its setup moves into the new constructor and happens once. The one-second default then produces exactly the old threshold and the old scale. I considered an optional parameter or a settable property instead. A property set after construction would be awkward: the constructor already plays the first bing, so the countdown is effectively running from that point. Passing the length at construction keeps it fixed for the screen's life.

A zero step would make the ratio divide by zero, and the screen would also advance a number on every frame. A negative step would flip the scale and make every frame a switch. Neither means anything, so the new constructor throws ArgumentOutOfRangeException for any length at or below TimeSpan.Zero. System is already imported for TimeSpan, so no new using is needed. I name the parameter in the exception so a caller can see what was rejected.

Worked through with values: under the current lines, at 0.5 s into a number the scale is 0.5. At 1.0 s the state moves from "three" to "two", the bing plays and the timer resets. With the default step the new lines give the same thing: 0.5 divided by 1.0 is 0.5, so the scale is 0.5, and the switch happens when sinceLastNumber reaches one second. With a two-second step, at 0.5 s the ratio is 0.25 and the scale is 0.75. At 1.0 s the scale is 0.5 and no switch happens. The switch comes at 2.0 s. With half a second per step, at 0.25 s the scale is 0.5, and "go" has shown for its full half second by 2.0 s after the screen opened, so the exit is requested then.

The rest of the step logic stays as it is. The ExitScreen request on the "go" step still plays the cue and resets the timer in the same update, as the comment there notes. The number still shrinks over its step and vanishes as the next one replaces it. Only the length of a step changes.

Some comments become wrong and need mending. The header says one second each, that the screen exits after go has shown for a second, and that each number shrinks over its second. The scale comment says the scale is 1 minus the seconds since the last change. I will restate these in terms of a step: one second by default, set through the constructor. The 0.25 s example stays, tied to the default step. The parameterless constructor's summary will say it shows each number for one second.

A test should pin down three things. A screen built with the parameterless constructor still advances at one second. A screen built with, say, two seconds does not advance at one second but does at two. Zero and negative lengths throw ArgumentOutOfRangeException. A scale check at the halfway point of a non-default step would also catch any return of the old seconds-as-fraction formula.

@@ -1,7 +1,8 @@
 /*
- * Shows a popup countdown that steps a sprite through three, two, one and go, one second each, and
- * plays the bing cue when it opens and at every change. The screen exits after go has shown for a
- * second. Each number shrinks from full size toward nothing over its second.
+ * Shows a popup countdown that steps a sprite through three, two, one and go, one second each by
+ * default, and plays the bing cue when it opens and at every change. The length of each step can be
+ * given to the constructor. The screen exits after go has shown for one step. Each number shrinks
+ * from full size toward nothing over its step.
  */
 #region Using Directives
 
@@ -25,6 +26,12 @@
         /// Time since the last number change; it is reset to zero at every change.
         /// </summary>
         TimeSpan sinceLastNumber;
+
+        /// <summary>
+        /// How long each number stays on screen before the next one replaces it.
+        /// </summary>
+        TimeSpan numberDuration;
+
         Sprite countdown;
 
         /// <summary>
@@ -37,10 +44,22 @@
         #region Initialization
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Each number shows for one second.
         /// </summary>
         public GameStartScreen()
+            : this(TimeSpan.FromSeconds(1))
         {
+        }
+
+        /// <summary>
+        /// Constructor that shows each number for the given length of time.
+        /// </summary>
+        public GameStartScreen(TimeSpan numberDuration)
+        {
+            if (numberDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("numberDuration", "Each number must show for a positive length of time.");
+
+            this.numberDuration = numberDuration;
             IsPopup = true;
             sinceLastNumber = TimeSpan.Zero;
 
@@ -76,12 +95,14 @@
             sinceLastNumber += gameTime.ElapsedGameTime;
             countdown.Update(gameTime);
 
-            // The scale is 1 minus the seconds since the last change. For example, at 0.25 s the
-            // sprite is at 0.75 size, and at 1 s it reaches 0 just as the next number replaces it.
-            countdown.Scale = new Vector2(1f - (float)sinceLastNumber.TotalSeconds, 1f - (float)sinceLastNumber.TotalSeconds);
+            // The scale is 1 minus the fraction of the step that has passed since the last change.
+            // With the default one-second step, at 0.25 s the sprite is at 0.75 size, and at 1 s it
+            // reaches 0 just as the next number replaces it.
+            float progress = (float)(sinceLastNumber.TotalSeconds / numberDuration.TotalSeconds);
+            countdown.Scale = new Vector2(1f - progress, 1f - progress);
             countdown.CenterPoint = new Vector2(GraphicsEngine.DeviceManager.PreferredBackBufferWidth / 2, GraphicsEngine.DeviceManager.PreferredBackBufferHeight / 2);
 
-            if (sinceLastNumber.TotalSeconds >= 1)
+            if (sinceLastNumber >= numberDuration)
             {
                 if (countdown.CurrentState == "three")
                     countdown.SetState("two");
